When a ServiceAppException is built with code Unknown or System plus an inner exception, the resulting error code is often less useful than it could be. A PathTooLongException ends up as System although it is an IO failure. An inner ServiceAppException loses the specific code it already carries, and a missing DLL that surfaces through a static constructor or a reflection call is reported as System. Passing null as the inner exception crashes the constructor. The code should reflect the real cause in these cases, because screens choose their reaction from it. Explicitly chosen codes must stay untouched.

The constructor that takes an inner exception treats Unknown and System as a request to work the code out. In that case it hands the inner exception to GetErrorCode, and otherwise it stores the code it was given. That contract is sensible. The weakness lies in how the answer is found: GetErrorCode takes ex.GetType() and compares it for equality with five listed types, and everything else becomes System.

Equality is the wrong test for an exception hierarchy. IOException, FileNotFoundException and DirectoryNotFoundException are each named, but PathTooLongException, EndOfStreamException and FileLoadException also derive from IOException and fall through to System. The comment in the constructor even records the PathTooLongException case as a known result. Listing more types would only move the gap, so I want a type test that accepts derived types. Then the single IOException check covers all three current entries and their relatives.

The second gap concerns the application's own exception. If code catches a ServiceAppException carrying DataNotFound and wraps it with System, the type matches none of the listed ones, so the new exception reports System and the precise code survives only on the inner object. That matters because screens branch on the code; one page, for instance, compares the caught exception's ErrorCode with DataNotFound. An inner exception that already carries a specific code is the best evidence available, so it should hand that code on.

An inner ServiceAppException may itself hold Unknown or System, though. Today both give System, and I want to keep that. If a carried code counts only when it is specific, an unspecific one drops through the type checks to the final branch and yields System as before. There is no gain in digging further into such an exception: one built with an inner exception has already had its code worked out at construction, and one built without has nothing beneath it.

The third gap is wrappers. TargetInvocationException and TypeInitializationException say only how a failure surfaced, while the failure itself sits in InnerException. A static constructor that first touches a missing native library is the typical case: the DllNotFoundException arrives inside a TypeInitializationException, and the DllNotFound code that exists for exactly this situation is never chosen. Stepping through these two types before classifying fixes that, and a loop handles one nested in the other.

I considered walking the whole InnerException chain for every type until something recognisable turns up. That is shorter, but it claims too much. A WebException can hold an IOException for a dropped connection, and reporting that as IO would likely suggest a disk problem. An exception that adds meaning of its own should be classified as itself. I also leave AggregateException alone, since it can hold several causes and choosing one would be arbitrary.

The fourth problem is null. With System and a null inner exception, the constructor calls GetErrorCode(null), and GetType throws a NullReferenceException while the real error is being reported. This is reachable: one page rebuilds a caught ServiceAppException from its level, code and message and passes null as the inner exception. With DataNotFound that works, but with System the constructor itself fails. With nothing to classify, the honest result is the code as given, so Unknown stays Unknown there and System stays System.

Take System with an inner PathTooLongException. Under the present lines itemType is PathTooLongException, equal to none of the five types, so the result is System. Under the new lines no wrapper is removed, the exception is not a ServiceAppException nor an OutOfMemoryException, and the IOException test succeeds, giving IO. A FileNotFoundException gives IO both before and after, and an ArgumentException gives System both before and after.

Now take System with a TypeInitializationException around a DllNotFoundException. Today the outer type is compared, nothing matches, and the result is System. With the wrapper stepped through, the cause is the DllNotFoundException and the result is DllNotFound. If the same wrapper has no inner exception, the loop stops on the wrapper itself and the result remains System, so the search can never end on null.

The order of checks deserves a thought. The carried code comes first because it is an explicit decision made by whoever raised the inner exception. The framework types that follow sit on separate branches of the hierarchy: OutOfMemoryException and DllNotFoundException do not derive from IOException, so widening the tests does not let one steal another's case. InsufficientMemoryException derives from OutOfMemoryException and now gives OutOfMemory, which is right.

The notion of an unspecific code is now needed twice, once for the argument and once for the carried code. I put it in one small private check so the two cannot drift apart. GetErrorCode uses no instance state, so it can become static along with its helpers, which also makes it plain that it does not depend on a half-built object. The constructor signatures and both properties keep their shape, so callers compile as they are.

Severity stays out of this. The level is assigned directly from the argument, and the caller has no way of saying "not specified" for it that this constructor recognises. Inheriting it from the inner exception would therefore override a deliberate choice. The inner exception itself is still passed to the base constructor whole, wrapper included, so nothing is lost for anyone who inspects the chain.

Several comments become false and have to move with the behaviour. The header says the code depends on the exact type, and the constructor comment says both that PathTooLongException maps to System and that the inner exception must not be null. The remark inside GetErrorCode about the starting value goes away together with that value, since every branch now assigns the result. The documentation of the inner exception parameter is empty, and it is the natural place to tell callers when the code is replaced.

Tests should pin the boundaries as much as the improvements. For System and Unknown alike: PathTooLongException gives IO, a wrapped DllNotFoundException gives DllNotFound, a ServiceAppException with DataNotFound gives DataNotFound, and one holding Unknown gives System. A WebException around an IOException should stay System, so nobody widens the search by accident. A null inner exception should return the given code, and an explicit Argument code with an inner IOException must still be Argument.

@@ -2,8 +2,11 @@
  * Defines the application's own exception, which carries a severity level and an error code in
  * addition to the usual message and inner exception. Both values are fixed at construction and
  * exposed through read-only properties. The two shorter constructors store the code as given. The
- * constructor that takes an inner exception replaces Unknown or System with a code based on the
- * inner exception's exact type, so callers can pass System and let the type decide.
+ * constructor that takes an inner exception treats Unknown and System as "not specified" and
+ * replaces them with a code worked out from the inner exception, so callers can pass System and
+ * let the cause decide. Reflection and static-constructor wrappers are looked through first. After
+ * that an application exception hands on its own code, and any other exception is classified by
+ * its type, derived types included. Without an inner exception the code is stored as given.
  */
 namespace ServiceApp.Common.Exception
 {
@@ -54,44 +57,52 @@
         /// <param name="level"></param>
         /// <param name="code"></param>
         /// <param name="message"></param>
-        /// <param name="innerException"></param>
+        /// <param name="innerException">原因となった例外（ない場合はnull）</param>
+        /// <remarks>
+        /// codeがUnknownまたはSystemの場合、エラーコードはinnerExceptionから決定する。
+        /// innerExceptionがnullの場合は、codeをそのまま保持する。
+        /// </remarks>
         public ServiceAppException(Errorlevel level, ErrorCode code, string message, System.Exception innerException)
             : base(message, innerException)
         {
             _errorLevel = level;
-            // For example, code System with an inner FileNotFoundException becomes IO, and with an
-            // inner ArgumentException it stays System. The match is on exact type, so an unlisted
-            // subclass such as PathTooLongException maps to System. innerException must not be
-            // null in this branch, because GetErrorCode calls GetType on it.
-            if (ErrorCode.Unknown == code || ErrorCode.System == code)
+            // For example, code System with an inner FileNotFoundException or PathTooLongException
+            // becomes IO, and with an inner ArgumentException it stays System. Without an inner
+            // exception there is nothing to classify, so the code is stored as given.
+            if (innerException != null && IsUnspecified(code))
                 _errorCode = GetErrorCode(innerException);
             else
                 _errorCode = code;
         }
 
         /// <summary>
-        /// System.Exceptionの例外からErrorCodeを変換する
+        /// innerExceptionの実際の原因からErrorCodeを決定する
         /// </summary>
-        /// <param name="ex">innerException</param>
+        /// <param name="ex">innerException（null不可）</param>
         /// <returns>新しいErrorCode</returns>
-        private ErrorCode GetErrorCode(System.Exception ex)
+        private static ErrorCode GetErrorCode(System.Exception ex)
         {
-            // Every branch below overwrites this starting value, so the method never returns
-            // Unknown.
-            ErrorCode returncode = ErrorCode.Unknown;
+            ErrorCode returncode;
 
-            System.Type itemType = ex.GetType();
-            if (itemType == typeof(System.OutOfMemoryException))
+            System.Exception cause = FindCause(ex);
+            ServiceAppException codedCause = cause as ServiceAppException;
+
+            // A specific code chosen by the application is more precise than any type check. An
+            // application exception without one matches no branch below and ends up as System,
+            // so the method never returns Unknown.
+            if (codedCause != null && !IsUnspecified(codedCause.ErrorCode))
+            {
+                returncode = codedCause.ErrorCode;
+            }
+            else if (cause is System.OutOfMemoryException)
             {
                 returncode = ErrorCode.OutOfMemory;
             }
-            else if (itemType == typeof(System.IO.IOException)
-                || itemType == typeof(System.IO.FileNotFoundException)
-                || itemType == typeof(System.IO.DirectoryNotFoundException))
+            else if (cause is System.IO.IOException)
             {
                 returncode = ErrorCode.IO;
             }
-            else if (itemType == typeof(System.DllNotFoundException))
+            else if (cause is System.DllNotFoundException)
             {
                 returncode = ErrorCode.DllNotFound;
             }
@@ -100,6 +111,36 @@
                 returncode = ErrorCode.System;
             }
             return returncode;
+        }
+
+        /// <summary>
+        /// 他の例外を包むだけの例外を取り除き、実際の原因を返す
+        /// </summary>
+        /// <param name="ex">innerException（null不可）</param>
+        /// <returns>実際の原因となった例外</returns>
+        private static System.Exception FindCause(System.Exception ex)
+        {
+            // Only these two types are looked through, because they tell how a failure surfaced
+            // and not what failed. Any other exception is classified as itself, even if it has an
+            // inner exception.
+            System.Exception cause = ex;
+            while (cause.InnerException != null
+                && (cause is System.Reflection.TargetInvocationException
+                    || cause is System.TypeInitializationException))
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
+        }
+
+        /// <summary>
+        /// エラーコードが具体的な原因を示していないかどうかを判定する
+        /// </summary>
+        /// <param name="code">エラーコード</param>
+        /// <returns>UnknownまたはSystemの場合はtrue</returns>
+        private static bool IsUnspecified(ErrorCode code)
+        {
+            return ErrorCode.Unknown == code || ErrorCode.System == code;
         }
 
         /// <summary>
@@ -115,6 +156,7 @@
 
         /// <summary>
         /// エラーコードを返す
+        /// （UnknownまたはSystemとinnerExceptionを指定して生成した場合は、原因から決定した値）
         /// </summary>
         public ErrorCode ErrorCode
         {
